When none of the configured time servers gives a valid answer, the SNTP client stays silent. The background query just ends, and a caller waiting for a synchronised time has no signal that the attempt failed. It cannot show an error, retry or fall back. The client should report this outcome explicitly.

`ServerAbfragen` starts a background thread running `ServerListeAbfragen`. That method walks a copy of the server list, asks each host through `EinenServerAbfragen` and swallows every exception. On the first valid answer it stores the offset, raises `evh_SynchronisierteUhrzeitEingegangen` and returns. If the loop runs out, the method simply falls off its end. The doc comment even says the offset then stays unchanged, and that is all. A caller only learns of success. The form that shows the time server and offset, for instance, can only keep its old text, and a test can only time out on its wait handle.

The natural fix is a second event that fires exactly when the loop finishes without a valid answer. I am not changing `ServerAbfragen` to return a result. It is fire-and-forget by design, and making it blocking would change what every caller gets today. I am also not reusing `evh_SynchronisierteUhrzeitEingegangen` with some "empty" argument. Existing handlers read `e.ServerZeitInUTC` and `e.Abweichung` without checks and would take a bogus value for real. A plain `EventHandler` with `EventArgs.Empty` carries enough, because the only news is the failure itself. I name it `evh_KeinServerErreicht` to match the existing naming. It is raised the same way as the success event: copy the delegate to a local, check it for null, and call it inside a try/catch so a faulty subscriber cannot kill the background thread.

Edge cases: with an empty server list the loop does not run, and the new event fires immediately. That is correct, because no server was reached. On success, the existing `return` inside the loop still leaves the method before the new code, so the two events never fire for the same query. The doc comment on `ServerAbfragen` must now mention the event. A test should point the client at a host where nothing listens on port 123. It should then expect the failure event within the per-server limit, with no success event and `LetzterServer` still null.

Example: two hosts are listed and both time out. Today the thread ends and nothing happens. With the change, `evh_KeinServerErreicht` is raised once after the second timeout. If the second host answers, only `evh_SynchronisierteUhrzeitEingegangen` fires, as before.

@@ -61,6 +61,11 @@
 
         public event SynchronisierteUhrzeitEventHandler evh_SynchronisierteUhrzeitEingegangen;
 
+        /// <summary>
+        /// Wird ausgelöst, wenn bei einer Abfrage kein Server der Liste gültig geantwortet hat.
+        /// </summary>
+        public event EventHandler evh_KeinServerErreicht;
+
         public Client()
         {
         }
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Fragt die Server der Liste der Reihe nach in einem Hintergrund-Thread ab, bis einer antwortet,
-        /// und löst dann evh_SynchronisierteUhrzeitEingegangen aus. Antwortet keiner, bleibt die Abweichung unverändert.
+        /// und löst dann evh_SynchronisierteUhrzeitEingegangen aus. Antwortet keiner, bleibt die Abweichung unverändert
+        /// und evh_KeinServerErreicht wird ausgelöst.
         /// </summary>
         public void ServerAbfragen()
         {
@@ -168,6 +174,19 @@
                     return;
                 }
             }
+
+            EventHandler _evh_Fehler = evh_KeinServerErreicht;
+            if (_evh_Fehler != null)
+            {
+                try
+                {
+                    _evh_Fehler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // Fehler der Empfänger dürfen den Hintergrund-Thread nicht beenden
+                }
+            }
         }
 
         /// <summary>
